An interview carries a title key and four info values, but its readable title, `libelle_titre_interview`, stays empty whether the interview is copied from values or loaded from the database. Both ways should leave the localised title there with its info values filled in. A title text that cannot be filled in should be logged and kept as it stands, and must not cost the interview its questions.

The value constructor already goes most of the way towards a title. When `id_titre_interview` is not null it packs the four info values into `infos`, looks the text up through `Localisation.GetStringFromResources`, and stores the result in a local called `toto`. Neither local is used again, so the lookup has no effect on the object. The reader constructor ends once the question loop is done and its reader is closed, with no title step there either. Anything that displays `libelle_titre_interview` after these constructors gets null unless it fills the field itself.

The unused array next to the lookup tells me the intent: the info values are the parameters of the title text. Callers support that reading, since the coach interview service puts `titre_interview_parametre[2]` into `info3`. I therefore format the text with `info1` to `info4` as `{0}` to `{3}`. Both constructors need the same result, so I put this in one private method, `RemplirLibelleTitre`, that works from the fields. Turning the field into a computed property would also work, but it would change a public member that other code may assign, and would repeat the lookup on every read. The cost of my choice is that the title keeps the language in force when the interview is built.

Take a text "Victoire {0}-{1}" with `info1` at 2 and `info2` at 1. Today the value constructor fetches that text, drops it, and leaves `libelle_titre_interview` null. With the new method the field holds "Victoire 2-1", and the two unused parameters are ignored. Now take "Bilan {4}": four arguments do not cover that index, so `string.Format` throws a `FormatException`. The method logs it through `Monitoring` and keeps "Bilan {4}" as the title, which is still more useful than nothing.

That local catch matters because in the value constructor the title step comes before `questions` is created. An escaping format error would reach the outer catch and leave the list null, a worse result than today's. A null text returns early for the same reason, as formatting it would throw too. An empty key is now skipped along with a null one, because it names no title. In the reader constructor I place the call after the question reader is disposed, so even a failing lookup leaves the loaded questions in place. This relies on the key and info values having been read from the row before that point. A lookup that throws in the value constructor still goes to the outer catch, as it does now.

A test should build an interview through each constructor with the same key and info values and expect the same formatted title. It should also pin a null key leaving the title null, and an unformattable text giving the raw title with all questions present. What remains to be checked is whether some titles expect a name where an info value holds an identifier; those would show the number.

@@ -63,11 +63,7 @@
                 this.info3 = info3;
                 this.info4 = info4;
 
-                if (id_titre_interview != null)
-                {
-                    object[] infos = new object[] { info1, info2, info3, info4 };
-                    string toto = Localisation.GetStringFromResources(id_titre);
-                }
+                RemplirLibelleTitre();
 
                 this.questions = new List<QuestionReponse>();
                 // Questions are rebuilt through the QuestionReponse value constructor, so the copy
@@ -124,11 +120,41 @@
                         ri.Close();
                     }
                 }
+
+                // Done last, so that a failing title lookup cannot cost the questions.
+                RemplirLibelleTitre();
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
         }
+
+        // Fills the readable title from its resource key. The four info values are the
+        // parameters {0} to {3} of the localised text.
+        private void RemplirLibelleTitre()
+        {
+            if (string.IsNullOrEmpty(id_titre_interview))
+            {
+                return;
+            }
+
+            string texte = Localisation.GetStringFromResources(id_titre_interview);
+            if (texte == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.libelle_titre_interview = string.Format(texte, info1, info2, info3, info4);
+            }
+            catch (FormatException e)
+            {
+                // The raw text is still a better title than none.
+                Monitoring.Exception(e, GetType() + " > RemplirLibelleTitre");
+                this.libelle_titre_interview = texte;
+            }
+        }
     }
 }
